The patch updater tests build their CDN and archive folders under the system temp directory and remove them only on the last line of each test. When an assertion or the host run fails, that line is never reached, so every failing run leaves another uniquely named folder behind on developer machines and build agents. Each test should clear away the temporary folders it made whether it passes or fails, and its own failure should still be what gets reported. What the existing tests check must stay as it is, and the cleanup should itself be covered by a test.

MakeCdn creates a folder named game-cdn- plus a fresh GUID under Path.GetTempPath(), and the archive test does the same with game-zip-. Nothing ties those folders to the life of the test. The only cleanup is a Directory.Delete call standing as the final statement of the method, after all the assertions. An xUnit assertion fails by throwing, so the delete runs only when everything before it has succeeded.

A concrete case shows it. Suppose the second test's check for the patched label fails. Under the present lines the exception leaves the method, Directory.Delete(cdn, true) is skipped, and a folder such as game-cdn- followed by 32 hex digits stays in the temp directory with patch_index.txt and the 1.0.1 subfolder inside. The next run picks a new GUID, so it neither reuses nor removes the old one, and repeated failures pile up. With the new lines the same exception leaves the method, xUnit then disposes the test instance, and the folder goes.

There is a smaller hole inside MakeCdn as well. It creates the folder first and then goes on to fill it. If a later step there throws, the caller never receives the path at all, so no cleanup written in the caller could help. That tells me the folder has to be recorded at the moment it is made, not after it has been handed back.

The plainest repair is a try and finally in each test, but it repeats the same block four times, indents whole test bodies, and still misses the failure inside MakeCdn. A disposable folder object in a using statement is tidier, yet it has a flaw that matters in tests: if the delete itself throws while an assertion failure is on its way out, the second exception replaces the first and the useful message is lost.

xUnit already gives me a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. An exception from Dispose is collected next to the one from the test and does not hide it. So PatchTests implements IDisposable and keeps a list of the folders that this one instance has made. Since the instance is not shared between tests, the list needs no locking and one test can never delete another's folder.

A small helper, NewTempFolder, takes the name's prefix, creates the folder, records it and returns the path. MakeCdn and the archive test both go through it, so the game-cdn- and game-zip- names stay as they are. MakeCdn stops being static because it now needs the instance's list; it is private and the tests that call it are instance methods, so those calls read the same. The path is recorded directly after the folder is created, which means that everything in the list exists unless a test removes it itself, and Dispose can delete without checking first.

The final Directory.Delete lines have to disappear from the tests. Leaving them would make a passing test delete its folder and then have Dispose fail on a path that is already gone. The moment of deletion shifts slightly, from the end of the method body to just after it. In the tests that delete cdn, the delete already comes after the closing brace of the block above it, so whatever that block holds is still released before the folder goes. The paths and the assertions around them are unaffected.

Some cases stay out of reach. If the test process is killed, Dispose never runs and the folder remains; no cleanup in the same process can change that. If a file in the folder is still held open on Windows, the recursive delete throws, as it can today, and the test is reported as failed. I keep that visible instead of swallowing it, because a held file probably means that something in the test was not closed. If a test ever makes two folders and the first cannot be deleted, the second is left too, which I accept since each existing test here makes at most one.

The cleanup deserves its own test, because a mistake in it would otherwise go unnoticed: the other tests pass just as well with folders left behind. I create a second PatchTests in a using statement, have it make a CDN folder and an empty one, and check that table.zip and the empty folder are there. After the using ends, neither folder may exist. Making two shows that the whole list is walked, and checking them beforehand stops the test from passing because nothing was ever created.

That test does not force an assertion to fail. It relies on xUnit's rule that Dispose follows a failed test as well, and pins down the half that belongs to this class. Beyond that, the class needs System.Collections.Generic for the list, and the comment at the top should say how the folders are removed, so that whoever writes the next test uses the helper and does not bring back a delete at the end.

@@ -4,9 +4,11 @@
  * folder that turns the updater on and lists the given CDN URLs. Tests serve the CDN over local
  * HTTP or as file URLs, run the host, and read the start screen's labels and the updater's
  * messages. The last test runs the downloader in this process to check a zip with an entry that
- * leads out of its folder.
+ * leads out of its folder. Temporary folders come from NewTempFolder and are deleted in Dispose,
+ * so a test that fails halfway leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -21,14 +23,35 @@
     /// The patch updater from the start: the client setup in the data folder turns it on and names
     /// CDNs on this machine; the patch renames the Start button through a patched text table.
     /// </summary>
-    public class PatchTests
+    public class PatchTests : IDisposable
     {
         private const string Patched = "Go Patched";
 
+        /// <summary>The temporary folders this test has made; xUnit makes a new instance for each test.</summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>Deletes the test's temporary folders. xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Makes an empty, uniquely named temporary folder that Dispose deletes.</summary>
+        private string NewTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
+            return folder;
+        }
+
         /// <summary>A CDN folder: patch_index.txt naming version 1.0.1 and its table zip.</summary>
-        private static string MakeCdn()
-        {
-            string cdn = Path.Combine(Path.GetTempPath(), "game-cdn-" + Guid.NewGuid().ToString("N"));
+        private string MakeCdn()
+        {
+            string cdn = NewTempFolder("game-cdn-");
             Directory.CreateDirectory(Path.Combine(cdn, "1.0.1"));
             // The index gives the version on its first line, then a line naming the table archive
             // relative to the CDN root.
@@ -102,7 +125,6 @@
                 Assert.Contains("Label2 (2)  \"Play in moderation; say no to pirated games.\"", output);
                 Assert.DoesNotContain("Exception", output);
             }
-            Directory.Delete(cdn, true);
         }
 
         [Fact]
@@ -127,7 +149,6 @@
                 Assert.DoesNotContain("Patch update failed", output);
                 Assert.Contains("Label  \"" + Patched + "\"", output);
             }
-            Directory.Delete(cdn, true);
         }
 
         [Fact]
@@ -164,13 +185,12 @@
                     Assert.Contains("VersionLabel  \"Version : 1.0.0\"", output);
                 }
             }
-            Directory.Delete(cdn, true);
         }
 
         [Fact]
         public void AZipWithAnEntryOutsideItsFolderWritesNothing()
         {
-            string root = Path.Combine(Path.GetTempPath(), "game-zip-" + Guid.NewGuid().ToString("N"));
+            string root = NewTempFolder("game-zip-");
             string data = Path.Combine(root, "data");
             Directory.CreateDirectory(data);
             // The downloader runs in this process with persistentDataPath set to root/data. The
@@ -194,7 +214,24 @@
             Assert.False(File.Exists(file.SavePath));
             Assert.False(Directory.Exists(Path.Combine(data, "patchable_resources_0", "table")));
             Assert.False(File.Exists(Path.Combine(root, "evil.tbl")));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void DisposingATestDeletesEveryTemporaryFolderItMade()
+        {
+            string cdn;
+            string empty;
+            // A second instance stands for another test; the using statement disposes it as xUnit
+            // would. Both folders must be there first, or their absence afterwards proves nothing.
+            using (PatchTests other = new PatchTests())
+            {
+                cdn = other.MakeCdn();
+                empty = other.NewTempFolder("game-zip-");
+                Assert.True(File.Exists(Path.Combine(cdn, "1.0.1", "table.zip")));
+                Assert.True(Directory.Exists(empty));
+            }
+            Assert.False(Directory.Exists(cdn));
+            Assert.False(Directory.Exists(empty));
         }
     }
 }
